The tests of profile sessions and save files only ever work with one saved profile. A device can hold several, and nothing here checks that they stay apart. A removal or a state restore that took every profile's file would still pass, and so would a version check that threw profile files away without a major rise. Cover two profiles side by side: each saved one has its own session, and removing, saving or deleting one leaves the other's file alone. Also check that the files survive a run where the version has not risen. Keep every existing check.

The common starting point for these tests is OfflineProfiles, which installs the offline profile manager and its sessions, resolves the session manager, adds a single profile with id "1" and returns the manager's current profile. Every test built on it therefore runs in a world with exactly one profile. The test of profiles already saved repeats the same three installation lines so that it can add its profile before the session manager exists, and it also stops at one.

That leaves a whole class of mistakes unseen. When the only save file on disk belongs to the profile being removed, "delete this profile's file" and "delete every file in the folder" give the same result. The assertion after Remove is that the file no longer exists, and both behaviours satisfy it. Restoring a null state has the same blind spot, because it too ends with a check that the one file is gone.

The session test has a milder form of the problem. Assert.Single on Sessions fails on zero and on two, so it catches a profile that is missed or counted twice. It cannot catch a session manager that only picks up the current profile when it is made, because the current profile is the only one saved. With two profiles that manager would report one session, and a test expecting 2 would fail as it should.

The version test seeds one profile file and checks that the folder is empty after the wipe. Before the second run, where the stored major equals the current one, it writes only a new greeting and afterwards reads only that greeting. An initializer that kept the storage keys but emptied the product folder on every start would pass today. For a player that is the worst possible outcome, so the run that is meant to keep things should have files to keep.

I want all of this to rest on one idea: a second profile, a guest with id "2", beside the existing one. The tests need the original profile to be the one playing, and all I know how to do with the manager is to add and select in a single step. So the guest goes in first and the original profile last. That is enough to leave the original profile current without relying on a separate selection call whose behaviour I would have to check.

To do that without copying the installation a third and fourth time, I split the set-up into small pieces: one that only installs, one that adds a profile and returns it as the manager holds it, and two forms of OfflineProfiles, with and without the guest. The parameterless form keeps its meaning, so the tests that call it are written as before. Returning the manager's current profile rather than the object passed in matters, because the existing tests compare by reference against what the manager holds.

The save path is also worked out by hand in two tests, each time followed by creating its directory. I move that into one helper that makes the folder and returns the path but never writes the file. The state test depends on that last part, since its point is that SetState itself produces the file. The comment there keeps saying so.

The state manager needs a storage manager binding, an installer and a factory call before it can be used. A second test needs the same steps, so they move into a helper that takes the profile. It binds into the shared container, which means it must be called only once in a test. Its summary says this, because a second call would register everything twice and resolving would probably then fail.

The new session test adds both profiles before the session manager is resolved and expects a count of 2. It then asks for each profile's session and checks by reference that it belongs to that profile, and finally counts again. The second count matters because GetOrCreate is allowed to create. If asking for sessions quietly made more, the number would go above 2 and the test would say so. Counting needs System.Linq, which the file does not import yet.

For removal, take both files on disk and remove the profile with id "1". Under the present test a remover that clears the whole folder passes, since its single file is gone. Under the new one the first file must be gone and the guest's must still exist, so the same remover fails. I also hold on to the guest's session from before the removal and check that the manager still hands out the same object afterwards. I do not state what happens to the file of a profile that is removed while another one is playing. That depends on how ProfileStorageRemover listens, which still has to be checked before anyone pins it.

For the state manager, the guest's file gets content that names its owner instead of the usual empty object. An empty state might serialize to something close to "{}", and then a write to the wrong path could go unnoticed. With distinct text, saving the playing profile's state must create its own file and leave the guest's text exactly as it was. Restoring null must delete the first file and again leave that text alone. The state saved there is simply the fresh one, because ranking by progression is already covered by the existing test.

In the version test I seed two files, profile_1.json and profile_2.json. The first run has a stored major of 0 and must leave the folder empty, which the existing assertion already demands, now for more than one file. Then I write both again, run with equal majors, and expect "{}" back from each. An initializer that empties the folder regardless passes the present lines, since they look only at the greeting "again". It fails the new ones when the first file is read.

The third run, with cleanSave, keeps its check on the greeting and nothing more. It probably clears files by the same route as a major rise, but these lines do not establish that, and I would rather not fix an expectation I have only guessed. So I delete the two files before that run. The other new tests likewise delete the guest's file at the end, so nothing they wrote is left in the product folder for another test to find.

Another option would be to give every test two profiles by changing OfflineProfiles itself. I decide against it because the single-profile cases are still worth having: a device with one profile is the simplest case, and Assert.Single only means something there. Every assertion that exists now stays in place, and the two-profile cases stand next to them.

@@ -1,5 +1,6 @@
 // Tests of 015's save files and profile context: through the classes as their installers bind them.
 using System.IO;
+using System.Linq;
 using Ralvania.Profiles;
 using Ralvania.Profiles.Session;
 using Ralvania.Profiles.Synchronization;
@@ -46,29 +47,87 @@
             container.BindInterfacesAndSelfTo<JsonUtilitySerializer>().AsSingle();
         }
 
-        /// <summary>The offline profile manager and its sessions (as the account services install them), with Ann playing.</summary>
-        IProfile OfflineProfiles()
+        /// <summary>The offline profile manager and its sessions (as the account services install them), with no profile yet.</summary>
+        void InstallOfflineProfiles()
         {
             ((TalreLin.AccountServices.Installers.StandaloneScriptableInstaller)Resources.Load("AccountServices/OfflineProfileManagerScriptableInstaller")).Install(container);
             container.BindInstance(new ProfileSessionCommandManager.Session.Settings());
             container.Bind<ITransitioner>().FromInstance(ScriptableObject.CreateInstance<ScriptableSceneTransitioner>());
+        }
+
+        /// <summary>Adds a profile, which plays from then on, and returns it as the manager holds it.</summary>
+        IProfile AddProfile(string id, string name)
+        {
             var manager = container.Resolve<ISyncProfileManager>();
-            // The session manager is resolved before Ann is added; the next test uses the opposite
-            // order.
+            manager.AddAndSelect(new Profile(id, name));
+            return manager.Current;
+        }
+
+        /// <summary>The offline profiles, with Ann alone and playing.</summary>
+        IProfile OfflineProfiles()
+        {
+            InstallOfflineProfiles();
+            // The session manager is resolved before Ann is added; the tests of profiles already
+            // saved use the opposite order.
             container.Resolve<IProfileSessionManager>();
-            manager.AddAndSelect(new Profile("1", "Ann"));
-            return manager.Current;
+            return AddProfile("1", "Ann");
+        }
+
+        /// <summary>The offline profiles, with Ann playing and a guest saved beside her.</summary>
+        IProfile OfflineProfiles(out IProfile guest)
+        {
+            InstallOfflineProfiles();
+            container.Resolve<IProfileSessionManager>();
+            // The guest goes first, because the profile added last is the one that plays.
+            guest = AddProfile("2", "Guest");
+            return AddProfile("1", "Ann");
+        }
+
+        /// <summary>The path of the profile's save file. Only its folder is made, not the file.</summary>
+        string SaveFileOf(IProfile profile)
+        {
+            var file = ProfileStorageUtility.ProfileStoragePath(profile, product.Name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
+        }
+
+        /// <summary>
+        /// The state manager that the factory makes from the profile's session. It installs the
+        /// factory too, so a test calls it once.
+        /// </summary>
+        IProfileStateManager StateManagerOf(IProfile profile)
+        {
+            container.Bind<IDataStorageManager>().FromInstance(new DataStorageManager(new DataStorageManager.Settings(), null));
+            ScriptableObject.CreateInstance<ProfileStateManagerInstaller>().Install(container);
+            var session = container.Resolve<IProfileSessionManager>().GetOrCreate(profile);
+            return container.Resolve<IFactory<IProfileSession, IProfileStateManager>>().Create(session);
+        }
+
+        [Fact]
+        public void EveryProfileAlreadySavedGetsASessionOfItsOwn()
+        {
+            InstallOfflineProfiles();
+            var guest = AddProfile("2", "Guest");
+            var ann = AddProfile("1", "Ann");
+
+            // The guest is saved but not playing, and has a session all the same.
+            var manager = container.Resolve<ProfileSessionCommandManager>();
+            Assert.Equal(2, manager.Sessions.Count());
+
+            var sessions = container.Resolve<IProfileSessionManager>();
+            Assert.Same(guest, sessions.GetOrCreate(guest).Profile);
+            Assert.Same(ann, sessions.GetOrCreate(ann).Profile);
+            // Asking for the sessions made no further ones.
+            Assert.Equal(2, manager.Sessions.Count());
         }
 
         [Fact]
         public void ProfilesAlreadySavedGetTheirSessionWhenTheSessionManagerIsMade()
         {
-            ((TalreLin.AccountServices.Installers.StandaloneScriptableInstaller)Resources.Load("AccountServices/OfflineProfileManagerScriptableInstaller")).Install(container);
-            container.BindInstance(new ProfileSessionCommandManager.Session.Settings());
-            container.Bind<ITransitioner>().FromInstance(ScriptableObject.CreateInstance<ScriptableSceneTransitioner>());
+            InstallOfflineProfiles();
             // Ann is added before anything asks for ProfileSessionCommandManager, so her session
             // has to come from what is already saved when the manager is made.
-            container.Resolve<ISyncProfileManager>().AddAndSelect(new Profile("1", "Ann"));
+            AddProfile("1", "Ann");
 
             // Assert.Single fails on zero sessions and on two, so a profile counted twice would
             // show.
@@ -89,9 +148,11 @@
             PlayerPrefs.SetInt("seen", 1);
             var folder = ProductFilesDataStorage.GetProductStorageFolderPath(product);
             Directory.CreateDirectory(folder);
-            // Saved data of three kinds: a storage key, a PlayerPrefs key and a file in the
-            // product folder.
-            File.WriteAllText(Path.Combine(folder, "profile_1.json"), "{}");
+            // Saved data of three kinds: a storage key, a PlayerPrefs key and files in the product
+            // folder, one for each of two profiles.
+            var files = new[] { Path.Combine(folder, "profile_1.json"), Path.Combine(folder, "profile_2.json") };
+            foreach (var file in files)
+                File.WriteAllText(file, "{}");
 
             // A single Initialize wipes all three kinds and stores the new major.
             container.Resolve<DataStorageInitializer>().Initialize();
@@ -101,9 +162,16 @@
             Assert.Equal(1, storage.Get<DataPersistenceCleaner.VersionState>(DataPersistenceCleaner.storageKey).Major);
 
             storage.SetString("greeting", "again");
-            // The stored major now equals the current one, so the new greeting survives.
+            foreach (var file in files)
+                File.WriteAllText(file, "{}");
+            // The stored major now equals the current one, so the new greeting and the files of
+            // both profiles survive.
             container.Resolve<DataStorageInitializer>().Initialize();
             Assert.Equal("again", storage.GetString("greeting"));
+            Assert.All(files, file => Assert.Equal("{}", File.ReadAllText(file)));
+            // The last run is about the stored greeting only.
+            foreach (var file in files)
+                File.Delete(file);
 
             // cleanSave wipes the data even when the major did not rise.
             container.BindInstance(new DataStorageInitializer.Settings { cleanSave = true });
@@ -127,8 +195,7 @@
             // for Ann.
             Assert.Same(profileContext.Resolve<IProfileSession>(), container.Resolve<IProfileSessionManager>().GetOrCreate(ann));
 
-            var file = ProfileStorageUtility.ProfileStoragePath(ann, product.Name);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            var file = SaveFileOf(ann);
             File.WriteAllText(file, "{}");
             // Initialize runs before the removal; removing Ann from the manager then has to take
             // her file with it.
@@ -138,6 +205,28 @@
         }
 
         [Fact]
+        public void RemovingTheCurrentProfileLeavesTheOtherItsFileAndSession()
+        {
+            var ann = OfflineProfiles(out var guest);
+            var profileContext = container.CreateSubContainer();
+            ProfileSessionInstaller.Install(profileContext);
+            profileContext.BindInterfacesTo<ProfileStorageRemover>().AsSingle();
+            string annFile = SaveFileOf(ann), guestFile = SaveFileOf(guest);
+            File.WriteAllText(annFile, "{}");
+            File.WriteAllText(guestFile, "{}");
+            var sessions = container.Resolve<IProfileSessionManager>();
+            var guestSession = sessions.GetOrCreate(guest);
+
+            profileContext.Resolve<IInitializable>().Initialize();
+            container.Resolve<ISyncProfileManager>().Remove(ann);
+            // Only Ann's file goes; a remover that cleared the folder would fail here.
+            Assert.False(File.Exists(annFile));
+            Assert.True(File.Exists(guestFile));
+            Assert.Same(guestSession, sessions.GetOrCreate(guest));
+            File.Delete(guestFile);
+        }
+
+        [Fact]
         public void AStoredStickerPackEntryOfAnotherTypeCountsAsNoStickerProgress()
         {
             var state = new DataPersistenceObjectModel();
@@ -148,14 +237,30 @@
         }
 
         [Fact]
+        public void SavingAndDeletingTheStateOfOneProfileLeavesTheFileOfTheOtherAlone()
+        {
+            var ann = OfflineProfiles(out var guest);
+            var state = StateManagerOf(ann);
+            string annFile = SaveFileOf(ann), guestFile = SaveFileOf(guest);
+            // Text that no state of Ann's would write, so a save to the wrong path shows.
+            const string guestSave = "{\"owner\":\"guest\"}";
+            File.WriteAllText(guestFile, guestSave);
+
+            state.SetState(new StateCommit(state.GetState()));
+            Assert.True(File.Exists(annFile));
+            Assert.Equal(guestSave, File.ReadAllText(guestFile));
+
+            state.SetState(null);
+            Assert.False(File.Exists(annFile));
+            Assert.Equal(guestSave, File.ReadAllText(guestFile));
+            File.Delete(guestFile);
+        }
+
+        [Fact]
         public void ProfileStateIsACommitRankedByProgressionAndRestoringNoneDeletesTheFile()
         {
             var ann = OfflineProfiles();
-            container.Bind<IDataStorageManager>().FromInstance(new DataStorageManager(new DataStorageManager.Settings(), null));
-            ScriptableObject.CreateInstance<ProfileStateManagerInstaller>().Install(container);
-            var session = container.Resolve<IProfileSessionManager>().GetOrCreate(ann);
-            // The factory makes Ann's state manager from her session.
-            var state = container.Resolve<IFactory<IProfileSession, IProfileStateManager>>().Create(session);
+            var state = StateManagerOf(ann);
 
             var commit = new StateCommit(state.GetState());
             // A fresh state has a progression of 0.
@@ -167,9 +272,8 @@
             Assert.Equal(-1, ahead.CompareTo(commit));
             Assert.Equal(1, commit.CompareTo(ahead));
 
-            var file = ProfileStorageUtility.ProfileStoragePath(ann, product.Name);
             // Only the folder is made here; SetState writes the file.
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            var file = SaveFileOf(ann);
             state.SetState(ahead);
             Assert.True(File.Exists(file));
             // Restoring null deletes the file rather than writing an empty one.
